The tests that check whether scores in the save are marked submitted look for one exact spelling, with a space after the colon. The saves the tests seed have no such space, so an untouched seed full of unsubmitted scores passes as fully submitted, and so does a save that lost its levels. These checks should fail unless best and last of each expected level are really saved with the right flag, however the file is spaced. Please also cover a save mixing sent and unsent levels, and a kept score that survives a failed sign-in.

The weak point is how these tests read the submission state back from saveData.json. Two of them assert that the text does not contain "isSubmitted": false, with a space after the colon. The entries that Done builds have no space there: it writes "isSubmitted":true, and the kept-score test turns that into "isSubmitted":false with Replace. So the text the negative check searches for can never occur in a seeded file that the game has left alone.

The kept-score test shows the effect best. It seeds first_light with both flags false, starts the game, expects the score to be sent, and then checks that no unsubmitted flag remains. Suppose the game sends the score but never writes the save. The file still holds "isSubmitted":false twice, the search for the spaced spelling finds nothing, and the assertion passes. The one thing that line is there to catch, a sent score not being recorded, slips past it.

The later run in the same test would probably notice, because it expects no score to be sent again. That is an indirect signal, though, and it points at the second start rather than at the save. The assertion on the file should stand on its own.

The win test has the same hole from another side. Its comment justifies the check by saying that the game writes a space after each colon, as the failed sign-in test finds. That makes the check depend on the formatting habits of a writer and on a different test. It also says nothing about presence: a save reduced to an empty object contains no false flag and would pass just as happily.

The failed sign-in test asserts the positive form, so it cannot pass on nothing. It is still loose, since a single false flag anywhere in the file satisfies it, whichever level or result it belongs to. It also insists on the space, which is an accident of layout and not something the test is about.

I could make Done write a space after each colon so that the seeds look like the game's output. That would close the untouched-seed case today, but the check would still rest on two spellings agreeing, and a missing level would still pass. I prefer to parse the file and ask for the values. System.Text.Json is part of the standard library, so this costs one using line and no new package.

I therefore want a small helper, SubmittedFlags, that takes the save directory and a level and returns the flags of best and last in that order. It uses GetProperty throughout, so a level or result that is not there throws and fails the test instead of being skipped. GetBoolean likewise refuses anything that is not a real true or false. The values are copied into an array before the document is disposed, so nothing lazy outlives it.

The existing negative checks cover the whole file, and I do not want to narrow them to the levels I happen to name. AssertAllSubmitted keeps that breadth: it first rejects a false flag anywhere in the text, with any whitespace around the colon, and then requires both flags to be true for each named level. The pattern matches everything the old literal matched, so the negative side only gets stricter.

With the untouched seed as input, the present line searches for "isSubmitted": false in text that holds "isSubmitted":false and passes. Under the new check the pattern allows zero spaces, matches, and the test fails; SubmittedFlags on the same text would return false, false. With an empty object as the save, the present line also passes, while the new check gets through the pattern and then fails on the missing first_light entry.

Done needs a way to make an unsubmitted entry, because Replace on the finished string works only as long as no level name and no other value contains the word true. An optional submitted argument that defaults to true does this, so a call that passes only a level still gets the same text as now, character for character. Both results share one string, which also removes the duplication inside the long literal.

For the win test I name first_light along with windy_hill, river_town and storm, so the check also says that levels already won are still in the save after a new win. That rests on the game writing back the entries it loaded, which it very probably does. For the failed sign-in I expect both best and last to be false. The present assertion only proves that one of them is, but no score is sent in that run, so neither should be marked. This is worth confirming when the suite runs.

Two more situations belong here. A save that holds one submitted level and one unsubmitted level should lead to a single send, to the unsubmitted level's board. With windy_hill submitted and first_light not, the output should contain a score for first_light and none for windy_hill, and afterwards both should be flagged as submitted. The kept-score test seeds only one level, so it cannot show a mix-up between levels or a game that resends submitted levels along with an unsubmitted one.

The other is a kept score that meets a sign-in failure. With first_light seeded unsubmitted and the SOCIAL_SIGN_IN_FAILS setting on, nothing should be sent and both flags should still read false. The next ordinary start should then send 100 to first_light and mark it. Here it does not matter whether the failing run rewrites the save, because parsing accepts the seeded spacing and the game's spacing equally. That is exactly the case where a text search would have been awkward.

Nothing outside the tests has to change, and the game's save layout is only read, never dictated. The one assumption I add is that the keys the game writes are the ones the seeds use: the level name, then best and last, then isSubmitted. Since the game evidently reads seeds in that shape, it probably writes them the same way, and if it does not, the tests will now say so loudly. The comment about the space after each colon goes away, because no check depends on it any longer.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 
 namespace Game.Tests
@@ -17,9 +18,38 @@
 	{
 		/// <summary>
 		/// Builds a save entry for one level with best and last both at score 100, 3 stars and time
-		/// 100, marked submitted. The keys carry no world prefix.
+		/// 100, marked submitted unless told otherwise. The keys carry no world prefix.
 		/// </summary>
-		static string Done(string level) { return "\"" + level + "\":{\"best\":{\"score\":100,\"stars\":3,\"time\":100,\"isSubmitted\":true},\"last\":{\"score\":100,\"stars\":3,\"time\":100,\"isSubmitted\":true}}"; }
+		static string Done(string level, bool submitted = true)
+		{
+			var result = "{\"score\":100,\"stars\":3,\"time\":100,\"isSubmitted\":" + (submitted ? "true" : "false") + "}";
+			return "\"" + level + "\":{\"best\":" + result + ",\"last\":" + result + "}";
+		}
+
+		/// <summary>
+		/// Reads the submitted flags of a level's best and last result, in that order, from the
+		/// save. A level or result that is not in the save throws, so it fails the test.
+		/// </summary>
+		static bool[] SubmittedFlags(string dir, string level)
+		{
+			using (var save = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "saveData.json"))))
+			{
+				var entry = save.RootElement.GetProperty(level);
+				return new[] { "best", "last" }.Select(result => entry.GetProperty(result).GetProperty("isSubmitted").GetBoolean()).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the save holds no unsubmitted result at all, and that best and last of each
+		/// named level are there and marked submitted.
+		/// </summary>
+		static void AssertAllSubmitted(string dir, params string[] levels)
+		{
+			// Any spacing counts: the entries from Done have no space after the colon, so a seed
+			// that the game never rewrote is caught too.
+			Assert.DoesNotMatch("\"isSubmitted\"\\s*:\\s*false", File.ReadAllText(Path.Combine(dir, "saveData.json")));
+			foreach (var level in levels) Assert.Equal(new[] { true, true }, SubmittedFlags(dir, level));
+		}
 
 		[Fact]
 		public void WinSubmitsTheScoreToTheLevelsBoardAndReportsAchievementsThatTheMenuShows()
@@ -38,9 +68,8 @@
 			Assert.Contains("[Social] achievement g1 100%", output);
 			// The achievement list is printed right after the click's echo.
 			Assert.Contains("> click Achievements\n[Social] achievements: g1 100%", output);
-			// The game writes a space after each colon, as the failed sign-in test finds, so no
-			// flag was left unsubmitted.
-			Assert.DoesNotContain("\"isSubmitted\": false", File.ReadAllText(Path.Combine(dir, "saveData.json")));
+			// The new win is saved as submitted, next to the three levels won before it.
+			AssertAllSubmitted(dir, "first_light", "windy_hill", "river_town", "storm");
 		}
 
 		[Fact]
@@ -54,23 +83,49 @@
 			// save.
 			Assert.Contains("Could not connect to game service", output);
 			Assert.DoesNotContain("[Social] score", output);
-			Assert.Contains("\"isSubmitted\": false", File.ReadAllText(Path.Combine(dir, "saveData.json")));
+			Assert.Equal(new[] { false, false }, SubmittedFlags(dir, "first_light"));
 		}
 
 		[Fact]
 		public void AScoreKeptWhileSignedOutGoesToItsOwnBoardOnTheNextSignInOnce()
 		{
 			var dir = PlayerRun.NewSaveDir();
-			// Replace turns both isSubmitted flags false, since they are the only true values in
-			// the entry.
-			File.WriteAllText(Path.Combine(dir, "saveData.json"), "{" + Done("first_light").Replace("true", "false") + "}");
+			File.WriteAllText(Path.Combine(dir, "saveData.json"), "{" + Done("first_light", false) + "}");
 			// The first start signs in from the menu; the second signs in again from the menu's highscore button.
 			Assert.Contains("[Social] score 100 to first_light", PlayerRun.Run(dir, "wait 6"));
-			Assert.DoesNotContain("\"isSubmitted\": false", File.ReadAllText(Path.Combine(dir, "saveData.json")));
+			// The seed had both flags false, so the game must have written the save since.
+			AssertAllSubmitted(dir, "first_light");
 			// The second run signs in again but sends nothing, so the kept score was sent once.
 			var again = PlayerRun.Run(dir, "wait 6", "click Highscores", "wait 2");
 			Assert.Contains("[Social] sign-in of LocalPlayer succeeded", again);
 			Assert.DoesNotContain("[Social] score", again);
+		}
+
+		[Fact]
+		public void OnlyTheUnsubmittedLevelOfAMixedSaveIsSentOnSignIn()
+		{
+			var dir = PlayerRun.NewSaveDir();
+			File.WriteAllText(Path.Combine(dir, "saveData.json"), "{" + Done("windy_hill") + "," + Done("first_light", false) + "}");
+			var output = PlayerRun.Run(dir, "wait 6");
+			// Windy hill was sent before, so only first light goes to its board.
+			Assert.Contains("[Social] score 100 to first_light", output);
+			Assert.DoesNotContain("[Social] score 100 to windy_hill", output);
+			// Both levels are still in the save, and both are submitted now.
+			AssertAllSubmitted(dir, "windy_hill", "first_light");
+		}
+
+		[Fact]
+		public void AFailedSignInLeavesAKeptScoreForTheNextStart()
+		{
+			var dir = PlayerRun.NewSaveDir();
+			File.WriteAllText(Path.Combine(dir, "saveData.json"), "{" + Done("first_light", false) + "}");
+			var failed = PlayerRun.RunWith(new System.Collections.Generic.Dictionary<string, string> { { "SOCIAL_SIGN_IN_FAILS", "1" } }, dir, "wait 6");
+			// Nothing is sent, so neither result may be marked submitted.
+			Assert.DoesNotContain("[Social] score", failed);
+			Assert.Equal(new[] { false, false }, SubmittedFlags(dir, "first_light"));
+			// The next start signs in, sends the kept score and records it.
+			Assert.Contains("[Social] score 100 to first_light", PlayerRun.Run(dir, "wait 6"));
+			AssertAllSubmitted(dir, "first_light");
 		}
 
 		[Fact]
